Numbers built with CreateByPrefab always start at the group origin and grow rightward, so a count such as "x5" or "x10" cannot stay centred or right-aligned under an icon. Let callers choose left, centre or right placement, with left remaining the default.

CreateByPrefab places each character's sprite half its atlas width past a running total, and that total grows by defaultWidth on every pass. The row therefore always begins at the group origin, and its right end depends on how many characters there are and how wide each one is. A caller who wants the number centred on a point has to know the final width, but the method returns only the group object and the width stays in a local. LoginBonusManager builds labels of "x" plus a count, which is the sort of text whose length varies.

I add an optional last parameter that says which part of the row sits on the group origin. The full width is known only once the loop ends, so the simplest correct moment to align is right after it: every child moves left by half the width for centre, or by all of it for right. Moving the group object instead would be shorter, but a caller probably sets the position of the returned object itself, and that would silently wipe out the alignment. Shifting the children keeps the group origin meaningful wherever the group ends up. Measuring all the sprites before placing them would need a second pass over the atlas data for the same result.

With widths 20 and 30 the sprites are centred at 10 and 35 today, and the row covers 0 to 50. Left keeps exactly those numbers, because the shift is skipped. Centre gives -15 and 10, so the row covers -25 to 25. Right gives -40 and -15, so it covers -50 to 0. Only x changes; y, z and depth are untouched by the shift.

The existing calls pass five arguments and keep compiling with left placement. An empty value yields a width of zero and no children, so the shift has nothing to move. The comment about the row starting at the group origin is no longer the whole story, so it has to mention the later shift. A test should pin the child x positions for all three choices using two sprites of different widths, and check that omitting the argument matches left.

@@ -35,7 +35,15 @@
         sprite.spriteName = string.Format(format, value);
     }
 
-    public static GameObject CreateByPrefab(GameObject parent, string value, string format, string name = null, int depth = 0)
+    // Which part of the finished row sits on the group origin.
+    public enum RowAlign
+    {
+        Left,
+        Center,
+        Right
+    }
+
+    public static GameObject CreateByPrefab(GameObject parent, string value, string format, string name = null, int depth = 0, RowAlign align = RowAlign.Left)
     {
         if (name == null)
         {
@@ -69,7 +77,7 @@
             
             // Each sprite is centered half its atlas width past the running total: widths 20 and
             // 30 give centers 10 and 35 and a total of 50, so the row starts at the group origin
-            // and grows rightward.
+            // and grows rightward. Center and Right shift it after the loop.
             float defaultWidth = spriteComp.GetAtlasSprite().width;
             float defaultHeight = spriteComp.GetAtlasSprite().height;
 
@@ -88,6 +96,18 @@
             width += defaultWidth;
         }
 
+        // width is now the whole row: a total of 50 moves the sprites left by 25 for Center and
+        // by 50 for Right.
+        if (align != RowAlign.Left)
+        {
+            float shift = (align == RowAlign.Center) ? width * 0.5f : width;
+
+            foreach (Transform child in groupObj.transform)
+            {
+                child.localPosition -= new Vector3(shift, 0f, 0f);
+            }
+        }
+
         groupObj.layer = parent.layer;
 
         return groupObj;
